A multiplayer match has no end today. Every round adds to a running tally that only goes back to zero on the title screen. So there is no way to play "first to three" and have the game say who won the match. I want an optional win target per scene. When a player's round win brings them to the target, the result window should announce that they won the match and show the target under the score. Restarting after that should begin a fresh match at 0 : 0. With no target set, everything should behave exactly as it does now.

Right now `ShowResults` does one of three things after the short slow-motion wait. It writes "DRAW!", or it writes "PLAYER 2 WINS!" and increments `playerVictories2`, or it writes "PLAYER 1 WINS!" and increments `playerVictories1`. Then it puts the two counts into `textResultScore` as "a : b". The counts are static so they survive the reload in `MatchRestart`. Only the title screen sets them back to zero. Nothing in this class ever treats a count as large enough to end anything. The tally grows until the players go back to the title, and the header never says more than who took the current round.

The missing piece is a match target. I'll add a public `victoriesToWin` integer next to `isGameEnd`, with 0 meaning no limit. That default matters: the scene setup code builds this component in code and assigns only the vehicles, the window image and the two texts. With a default of 0, every existing scene keeps today's behaviour without anyone touching it. A designer who wants "first to 3" sets the field to 3 in the inspector, or the setup code assigns it.

Deciding the match belongs in the two winning branches of `ShowResults`. The win is counted there, and at that moment the new count can be compared with the target. I'll swap the order in each branch so the increment comes first. Then I'll set a new public `isMatchDecided` flag from a small helper, `HasWonMatch`, which returns true only when `victoriesToWin` is above zero and the given count has reached it. The header then becomes either "PLAYER 1 WINS THE MATCH!" or the unchanged "PLAYER 1 WINS!", and the same for player 2.

I considered computing the decision once after the if-chain, from both counts together. I'm rejecting that because of the draw case. The counts are static, and a test already sets `playerVictories1` to 3 directly. So a scene could start with a tally already at or past a target. A draw there would leave "DRAW!" in the header while the flag claimed the match was over, and the next restart would silently wipe the tally. Tying the flag to the branch that actually awarded a win keeps header and flag consistent: a draw never decides a match. I'm using `>=` rather than `==` for the same reason. If a count already sits above the target, the next win by that player still ends the match instead of letting the tally run forever.

The score line gains "\nFIRST TO n" only when a target is set, so players can see what they are racing towards. When `victoriesToWin` is 0 that branch is skipped and the text stays exactly the same "a : b" string as before. Any test that reads `textResultScore` in the default setup is therefore unaffected.

`MatchRestart` is where a finished match has to end. If `isMatchDecided` is true, it zeroes both static counts before reloading the active scene. Otherwise it leaves them alone, as it does today, so a match in progress keeps its tally across rounds. The flag itself needs no reset. It is an instance field, and the reload creates a fresh component whose flag starts false. `MatchEnd` stays as it is, because the title screen already clears the counts.

Two examples. Take a target of 3, a tally of 2 : 1, and player 2's vehicle reaching zero hit points first. Today the header reads "PLAYER 1 WINS!", the score reads "3 : 1", and a restart carries 3 : 1 into the next round, where the next win makes it 4 : 1 and so on. With the new lines the header reads "PLAYER 1 WINS THE MATCH!", the score reads "3 : 1" with "FIRST TO 3" beneath it, and a restart loads the scene with 0 : 0. Now take the default target of 0, with the tally and the dying vehicle unchanged. `HasWonMatch` returns false, so the header is "PLAYER 1 WINS!", the score is "3 : 1" with no second line, and the restart keeps 3 : 1. That is identical to today.

Edge cases. A negative target is treated like 0, because the helper only checks `victoriesToWin > 0`. Both players can never reach the target in the same round, since only one branch increments. A draw on match point leaves the tally and the flag untouched, so play continues. The time-scale handling and the fade are independent of this and stay as they are.

The class's header comment describes the static counts and when they reset. That now has to mention that a decided match clears them on restart, otherwise it would be incomplete. I'll also comment the new fields and the extra branch in `MatchRestart`. The `isGameEnd` flag and the static fields keep their names and meaning, so the title screen's reset and the existing test assertions still compile and behave the same.

A test should set `victoriesToWin` to 2 and the counts to 1 : 0, kill player 2's vehicle, and wait out the coroutine. It should then check for "PLAYER 1 WINS THE MATCH!", `isMatchDecided` true, and a score line ending in "FIRST TO 2". After calling `MatchRestart`, both counts should be 0. A second case should use the default target and confirm that the header and score strings match the old texts and that the counts survive a restart. A third should check that a draw at match point leaves `isMatchDecided` false.

@@ -2,7 +2,9 @@
  * Watches the vehicles and, on the first frame one of them has no hit points, starts a coroutine
  * that slows time, decides a draw or a winner, bumps the static win counts and fades in the result
  * window. The counts are static, so they survive the scene reload in MatchRestart, and TitleScreen
- * resets them. arrayVehicle needs at least two entries, index 0 for player 1 and index 1 for
+ * resets them. When victoriesToWin is above zero, the round win that brings a player to that
+ * many victories decides the match, and MatchRestart then clears the counts so the next match
+ * starts at 0 : 0. arrayVehicle needs at least two entries, index 0 for player 1 and index 1 for
  * player 2.
  */
 using System.Collections;
@@ -17,6 +19,11 @@
     public Image imageResultWindow;
     public Text textResultHeader, textResultScore;
     public bool isGameEnd = false;
+
+    // Number of round wins that decides the match; 0 keeps the endless tally.
+    public int victoriesToWin = 0;
+    // Set when this round's winner has reached victoriesToWin.
+    public bool isMatchDecided = false;
 
     public static int playerVictories1 = 0, playerVictories2 = 0;
 
@@ -58,16 +65,23 @@
         }
         else if (arrayVehicle[0].hitpointsCurrent <= 0)
         {
-            textResultHeader.text = "PLAYER 2 WINS!";
             playerVictories2++;
+            isMatchDecided = HasWonMatch (playerVictories2);
+            textResultHeader.text = isMatchDecided ? "PLAYER 2 WINS THE MATCH!" : "PLAYER 2 WINS!";
         }
         else if (arrayVehicle[1].hitpointsCurrent <= 0)
         {
-            textResultHeader.text = "PLAYER 1 WINS!";
             playerVictories1++;
+            isMatchDecided = HasWonMatch (playerVictories1);
+            textResultHeader.text = isMatchDecided ? "PLAYER 1 WINS THE MATCH!" : "PLAYER 1 WINS!";
         }
 
         textResultScore.text = playerVictories1.ToString () + " : " + playerVictories2.ToString ();
+
+        if (victoriesToWin > 0) // show the target only when the match has one
+        {
+            textResultScore.text += "\nFIRST TO " + victoriesToWin.ToString ();
+        }
 
         // Time is still scaled by 0.3 here, so this wait lasts about 1.67 s of real time.
         yield return new WaitForSeconds (0.5f);
@@ -92,6 +106,13 @@
 
     public void MatchRestart ()
     {
+        // A decided match starts over from 0 : 0; otherwise the tally carries into the next round.
+        if (isMatchDecided)
+        {
+            playerVictories1 = 0;
+            playerVictories2 = 0;
+        }
+
         SceneManager.LoadScene (SceneManager.GetActiveScene ().name);
     }
 
@@ -99,4 +120,10 @@
     {
         SceneManager.LoadScene ("title");
     }
+
+    // True when a victory target is set and the given count has reached it.
+    bool HasWonMatch (int victories)
+    {
+        return victoriesToWin > 0 && victories >= victoriesToWin;
+    }
 }
